The generic revert command only does something when its trigger carries an entity. If the trigger has no arguments or no context, as a plain "undo" action might, the command finishes silently and every pending change stays in place, although the user asked to discard it.

Whoever sets up the command should be able to state which entities are reverted in that case, determined afresh on each run. Triggers that carry an entity must still revert only that entity, triggers with some other context must still revert nothing, and commands created with just a model must behave as they do today.

The generic `RevertModificationCommand<T>` takes its target from one source only. `Execute` checks that `TriggerEventArgs` and its `TriggerContext` are both set, casts the context to `EntityTriggerContext<T>`, and calls `RevertEntityChanges` with the entity found there. If one of the checks or the cast fails, the method falls through to its end. The comment in the body states this openly: nothing is reverted and no error is raised.

That silence covers two quite different situations. In one, the trigger does have a context, but it is not an `EntityTriggerContext<T>` for this `T`, so it concerns something else and ignoring it is reasonable. In the other, the trigger has no context at all. It then says only "revert" without saying what, and the command has no way to find out. A trigger raised by a general action rather than by a row or an editor probably looks like this. The user sees the action complete while the edits survive.

The missing piece is knowledge that the command cannot derive by itself. The only member of the model used in these lines is `RevertEntityChanges`, which needs an entity. I do not want to assume that `IEntityMaintenanceModel<T>` also offers a way to revert everything; that would have to be checked, and even then it might be far too broad for a given screen. The code that wires the command up is the better place to decide, since it probably knows whether the selected entity or all edited ones are meant.

So I add a second constructor that takes the model and a `Func<IEnumerable<T>>`. A function fits better than a fixed collection, because the command is created while the state machine is being configured and is probably executed many times afterwards. A list captured at that moment would be stale by the first click. Asking on each run gives the entities that matter then. A sequence also serves both likely uses: a single selected entity is a sequence of one, and a supplier with nothing to offer returns an empty one.

I considered letting the supplier also step in when the context has the wrong type, which would make the condition simpler. I decided against it. Reverting throws away input, and a context for another kind of entity is a sign that the trigger is about something different. Discarding entities of type `T` because of it would be a nasty surprise. The supplier is therefore consulted only when `TriggerEventArgs` or its `TriggerContext` is null, and a foreign context still leads to no revert, with the comment beside that branch saying so.

Another option would be to raise an error when there is no context. That would turn a silent no-op into a failure for every existing command, and it still would not revert anything. Compatibility matters here: `MvcStateMachineConfigurator` creates this command with the model alone. That call keeps binding to the one-argument constructor, which leaves the new field null, and a null field makes the fallback return at once. The new constructor delegates to the existing one, so the model and `Name` are set in a single place.

Take a concrete case with two edited entities, A and B, and a trigger whose `TriggerContext` is null. Under the present condition the outer `if` is false, so `RevertEntityChanges` is called zero times and both keep their edits. With a supplier that yields A and B, the new code takes the first branch and calls the method twice, first with A and then with B. With the one-argument constructor the same trigger still results in zero calls.

Now let the trigger carry an `EntityTriggerContext<T>` holding A, with the same supplier configured. Today there is one call, with A. Afterwards there is still exactly one call, with A, and the supplier is never asked, so B keeps its edits. An explicit entity always wins over the general answer, which is what a user who acts on one record expects.

One trap is the collection behind the supplier. It may well be a live list of edited entities, or a lazy query over one, and reverting an entity probably takes it out of that list. Enumerating it directly could then fail with an `InvalidOperationException` after the first revert, leaving the rest untouched. I copy the sequence into a `List<T>` before the loop, so the set of targets is settled before anything changes. That, together with the `IEnumerable<T>` in the supplier's type, is the reason for the import of `System.Collections.Generic`.

Failures need no new path. The fallback runs inside the existing `try`, so an exception from the supplier or from a single revert is logged with the same message and rethrown. The loop stops at the first entity that fails, and those already reverted stay reverted. Carrying on and collecting exceptions would change what reaches the caller from the original exception to an aggregate, and I see no need for that yet. A supplier that returns null instead of an empty sequence makes the list constructor throw an `ArgumentNullException`, which takes the same route; the parameter's documentation asks for an empty sequence.

The documentation has to follow. The summary of `Execute` currently says only that it executes the command, and the comment inside describes missing arguments and a foreign context as one case. Since these now part ways, I give each branch its own comment and add remarks on the class explaining which source decides what gets reverted. A maintainer should not have to read the conditions to learn that a foreign context is skipped on purpose.

A test should pin down the choice of source with a fake model that records calls. Null arguments and a null context should each revert the supplied entities in order; a matching context should revert only its own entity without invoking the supplier; a foreign context should revert nothing even with a supplier present. Two further cases are worth having: a supplier that returns a live list from which the fake model removes each reverted entity, and two executions in a row with different supplied entities, which proves the supplier is asked every time.

@@ -3,6 +3,7 @@
     using Logging;
     using UserInterface.ModelViewController;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Exception;
     using System.Diagnostics.Contracts;
@@ -65,6 +66,11 @@
     ///     a model.
     /// </summary>
     /// <seealso cref="CommandBase" />
+    /// <remarks>
+    ///     An entity carried by the trigger context is always the only one that is reverted.
+    ///     A trigger without context reverts the entities supplied for that case, if any.
+    ///     A context of another kind reverts nothing.
+    /// </remarks>
     public class RevertModificationCommand<T> : CommandBase where T : class, new()
     {
         /// <summary>
@@ -76,6 +82,12 @@
         ///     The model the command operates on.
         /// </summary>
         private readonly IEntityMaintenanceModel<T> singleEditingModel;
+
+        /// <summary>
+        ///     Supplies the entities to revert when a trigger carries no context;
+        ///     <c>null</c> if such triggers revert nothing.
+        /// </summary>
+        private readonly Func<IEnumerable<T>> fallbackEntities;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RevertModificationCommand" /> class.
@@ -95,22 +107,47 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="RevertModificationCommand" /> class that
+        ///     also handles triggers without context.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="fallbackEntities">
+        ///     Supplies the entities to revert when a trigger carries no context. It is asked on each
+        ///     such execution and returns an empty sequence when there is nothing to revert.
+        /// </param>
+        public RevertModificationCommand(IEntityMaintenanceModel<T> model, Func<IEnumerable<T>> fallbackEntities)
+            : this(model)
+        {
+            Contract.Requires<ArgumentNullException>(fallbackEntities != null);
+
+            this.fallbackEntities = fallbackEntities;
+        }
+
+        /// <summary>
         ///     Executes the command.
+        ///     <para>Reverts the entity of the trigger context, or the supplied entities if the
+        ///     trigger has no context.</para>
         /// </summary>
         public override void Execute()
         {
             try
             {
-                // Without trigger arguments, or with a context that is not an
-                // EntityTriggerContext<T> for this T, nothing is reverted and no error is raised.
-                if (TriggerEventArgs != null && TriggerEventArgs.TriggerContext != null)
+                // A trigger without context does not say what to revert.
+                if (TriggerEventArgs == null || TriggerEventArgs.TriggerContext == null)
                 {
-                    var requestContext = TriggerEventArgs.TriggerContext as EntityTriggerContext<T>;
-                    if (requestContext != null)
-                    {
-                        // Only the entity carried by the trigger context is reverted.
-                        singleEditingModel.RevertEntityChanges(requestContext.Entity);
-                    }
+                    RevertFallbackEntities();
+                    return;
+                }
+
+                // A context that is not an EntityTriggerContext<T> for this T concerns something
+                // else: nothing is reverted, not even the fallback, and no error is raised.
+                var requestContext = TriggerEventArgs.TriggerContext as EntityTriggerContext<T>;
+                if (requestContext != null)
+                {
+                    // Only the entity carried by the trigger context is reverted.
+                    singleEditingModel.RevertEntityChanges(requestContext.Entity);
                 }
             }
             catch (System.Exception ex)
@@ -119,5 +156,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Reverts the entities that are supplied for triggers without context.
+        /// </summary>
+        private void RevertFallbackEntities()
+        {
+            if (fallbackEntities == null)
+            {
+                return;
+            }
+
+            // Copied first, because a revert may alter the collection the entities come from.
+            foreach (var entity in new List<T>(fallbackEntities()))
+            {
+                singleEditingModel.RevertEntityChanges(entity);
+            }
+        }
     }
 }
